The field search dialogs do not all start from what is already in the field. The file dialogs open on the field's file name, but the calendar always opens on today's date and the colour dialog on its default colour, even when the field holds a date or a colour. Both should start from the field's current value, when it can be read, so a user can adjust it instead of searching for it again.

In `Search`, the calendar branch builds a `MonthCalendar` with `MaxSelectionCount = 1` and shows it in a drop-down. The colour branch opens a `ColorDialog` without setting its `Color`. Both write their result back into the field: the calendar as `e.Start.ToShortDateString()`, the colour as `#RRGGBB` with two upper-case hex digits per channel. Neither reads the field first. The file branch does: it sets `dialog.FileName = control.Text` before showing. So a field holding "15.03.2021" opens a calendar on today's month. A field holding "#1E90FF" opens a colour dialog on black. The user has to navigate back to a value the field already shows.

The fix is to read the field in the format each branch writes. For the calendar, `DateTime.TryParse` with the current culture matches `ToShortDateString`, which also uses the current culture, so a date the calendar wrote parses again. `SetDate` throws outside `MinDate`..`MaxDate`, so I check both bounds before calling it. I pass `date.Date` so a value that carries a time still selects the whole day. `SetDate` raises `DateChanged`, not `DateSelected`, so preselecting does not close the popup or rewrite the field. Setting it before the handler is attached makes that explicit anyway.

For the colour, I accept a `#` followed by six characters that `int.TryParse` reads with `NumberStyles.HexNumber` and the invariant culture, a style that also lets leading or trailing white space stand in for some of the digits. I split that into red, green and blue with shifts and masks. `ColorTranslator.FromHtml` would also accept names and short forms, but it throws on input it cannot read, and a free-text field can hold anything. `TryParse` keeps the quiet fallback without an exception handler, which the file does not use elsewhere. This needs `System.Globalization`, so the import becomes part of the change.

Edge cases: an empty field fails both parses and the dialogs open as they do today. Text like "morgen" or "#12" is ignored the same way. "#GGGGGG" fails `TryParse` because the digits are not hex. Lower-case hex such as "#1e90ff" parses, because `HexNumber` ignores case. Nothing changes in what the dialogs write back, in the SRC/SRI server paths, or in the file dialogs.

Examples: with "#1E90FF" in the field, the colour dialog today starts on its default. After the change it starts on Color.FromArgb(30, 144, 255). Pressing OK without touching it writes "#1E90FF" back unchanged. With "15.03.2021" in a German-culture session, the calendar today shows the current month. After the change it shows March 2021 with the 15th selected. A test should cover that round trip for both dialogs, and confirm that an unreadable or empty field still opens them at their defaults without an exception.

@@ -4,6 +4,7 @@
 using ELVAZO.NetworkClient.WindowsFormsView.Statusbar;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -97,6 +98,12 @@
             {
                 var calendar = new MonthCalendar();
                 calendar.MaxSelectionCount = 1;
+                // the calendar opens on the field's date, as the file dialogs open on its file name
+                DateTime date;
+                if (DateTime.TryParse(control.Text, out date) && date >= calendar.MinDate && date <= calendar.MaxDate)
+                {
+                    calendar.SetDate(date.Date);
+                }
                 var popup = new ToolStripDropDown();
                 popup.Items.Add(new ToolStripControlHost(calendar));
                 calendar.DateSelected += (sender, e) =>
@@ -110,6 +117,12 @@
             {
                 using (var dialog = new ColorDialog())
                 {
+                    // the dialog opens on the field's colour if it is written as #RRGGBB
+                    int rgb;
+                    if (control.Text.Length == 7 && control.Text[0] == '#' && int.TryParse(control.Text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                    {
+                        dialog.Color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                    }
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         control.Text = string.Format("#{0:X2}{1:X2}{2:X2}", dialog.Color.R, dialog.Color.G, dialog.Color.B);
